A ramp whose start and end days fall in the same period produces a column of zeros, although it is defined as -1 up to its start and 0 from its end on. The significance check still accepts such a ramp in the middle of a domain, so a regression can receive an empty variable. A ramp of this kind should be -1 before the shared period and 0 from that period on, wherever the period lies relative to the data. It should count as significant when that step falls in the domain, including in the last period. All other ramps must keep their present values and significance.

The class remarks define the ramp plainly: -1 up to start, a linear rise between start and end, and 0 from end on. Data works in periods, not days, so it first turns both end days into offsets from the first data point, whichstart and whichend. Two different days can therefore land on one offset. In that case the present code takes a separate branch and sets the whole column to 0, which is not what the definition says.

The consequence is worse than a cosmetic mismatch. A column of zeros carries no information, and its coefficient cannot be estimated. A regression that includes it probably ends up with a singular matrix, or has to drop the variable somewhere further down. The user asked for a change of level and silently gets nothing.

IsSignificant ought to be the guard against that, but it compares days and knows nothing about the zero branch. It returns true when m_end is after the last day of the first period and m_start is before the first day of the last period. A ramp that sits wholly inside one middle period meets both conditions, so the two methods contradict each other: one says the ramp matters, the other fills it with zeros.

Take yearly data with five points, 2003 to 2007, and a ramp from 1 March 2005 to 1 September 2005. Both offsets are 2, so the present code gives 0, 0, 0, 0, 0. IsSignificant asks whether September 2005 is after 31 December 2003 and whether March 2005 is before 1 January 2007, and answers true. By the definition, the column should be -1, -1, 0, 0, 0.

Such ramps are easy to come by. The constructor only rejects an end before the start, and its comment says outright that equal days are allowed. The end days are also independent of the frequency, so a ramp that spans several months of a monthly series collapses once the series is yearly. RampProperties and XmlRamp both build a Ramp from two freely chosen days, so nothing on that side guarantees distinct periods.

One alternative is to make IsSignificant return false for a collapsed ramp and leave the zeros alone. That would remove the contradiction, but it would also throw away a variable with a sensible meaning, and it would leave Data at odds with the class remarks. Rejecting such ramps in the constructor is no option either, because the constructor does not know the frequency and accepts equal days on purpose.

So I give the collapsed ramp its natural shape, a step. One question remains: the shared period is both the start period, which is -1 for an ordinary ramp, and the end period, which is 0. I let the end win. This makes a collapsed ramp in period k identical to a ramp that starts in period k-1 and ends in k, since that one is also -1 through k-1 and 0 from k. The shortest ordinary ramp and the collapsed one then agree, and no half value has to be invented.

In Data this needs only one adjusted offset. I introduce lastlow, the last point that is still -1: it equals whichstart for an ordinary ramp and whichend - 1 when the two offsets coincide. The rest of the method can then run for every ramp without a special branch. The distance whichend - lastlow is at least 1, because the constructor rules out an end before the start, so the division is never by zero.

Simply deleting the zero branch would happen to give the same numbers. The shared point would be set to -1 and then overwritten with 0, and the loop would be empty, so a zero distance would never be used. I prefer not to lean on the order of two assignments for a rule that deserves to be stated, so the adjusted offset says it explicitly.

For ordinary ramps lastlow is whichstart, so the arithmetic is what it is today. With the start at offset 0 and the end at 4, the five points remain -1, -0.75, -0.5, -0.25 and 0. The bounds against 0 and data.Length are untouched as well, so ramps that begin before the data or finish after it keep their clipped values.

IsSignificant needs one more case. A step in the last period is real: the column is -1 everywhere except the final point. Yet the present check rejects it, because m_start is not before the first day of the last period. With the same five years and a ramp from 1 February 2007 to 1 October 2007, the answer today is false and the column is all zeros; afterwards the answer is true and the column is -1, -1, -1, -1, 0. I add that case by accepting a ramp that starts no earlier than the last period and ends no later than that period's last day. A ramp that starts in the last period and ends later is still rejected, correctly, since it is -1 at every point.

I keep this check in terms of days rather than converting the end days to periods as Data does. XmlRamp falls back on Day.BEG and Day.END, and whether those extremes convert safely to a DateTime still has to be checked; the significance test does not convert them today and should not start to. I also stick to the < and > operators already used on Day, which is why two conditions are written as negations.

At the edges, a collapsed ramp in the first period or earlier gives all zeros and is not significant, as now. One that lies beyond the data becomes all -1 instead of all 0, which matches an ordinary ramp that has not started yet, and it stays insignificant. In a domain of a single period no collapsed ramp can pass, because its end would have to be both after and not after the same day. The callers in TramoResults and X12Results that consult IsSignificant will now see true for a step in the last period, which is the intended difference.

Tests should pin down the two yearly examples, values and significance together, plus a collapsed ramp in the first period, one before the data and one after it. A comparison of a collapsed ramp with the ramp that starts one period earlier would fix the rule about the shared period. An ordinary ramp with offsets 0 and 4, and one that starts in the last period and ends later, would guard the behaviour that must not move. The comments on the class, the constructor and both methods should state the rule too, so that the shared period is no longer left to interpretation.

@@ -14,6 +14,11 @@
     /// 
     /// The ramp is -1 up to start, rises linearly between start and end
     /// and is 0 from end on.
+    /// 
+    /// The end points are days, but the data are computed per period. When both
+    /// end points fall in the same period there is no room for a linear part and
+    /// the ramp becomes a step: -1 before that period and 0 from that period on.
+    /// This is the same as a ramp that starts one period earlier.
     /// </remarks>
     public class Ramp : AbstractSingleTSVariable, IEquatable<Ramp>, ITSRegVariable
     {
@@ -21,13 +26,15 @@
         private readonly Day m_end;
 
         /// <summary>
-        /// construct a ramp given its day endpoints.
+        /// construct a ramp given its day endpoints. The end may not lie before the start,
+        /// but both may fall in the same period of the series the ramp is used with.
         /// </summary>
         /// <param name="start">Starting date</param>
         /// <param name="end">Ending date</param>
         public Ramp(Day start, Day end)
         {
-            // A ramp whose start and end fall on the same day is allowed.
+            // A ramp whose start and end fall on the same day is allowed: it is a step in the
+            // period that contains the day.
             if (end < start)
                 throw new TSException("Invalid Ramp");
 
@@ -70,6 +77,11 @@
         /// </summary>
         /// <param name="start">Starting time</param>
         /// <param name="data">data filled in with ramp data.</param>
+        /// <remarks>
+        /// Every point of data is written. A ramp that lies wholly before the data gives 0
+        /// throughout, one that lies wholly after the data gives -1 throughout. This also
+        /// holds for a ramp whose end days share a period.
+        /// </remarks>
         public override void Data( TSPeriod start, RC data)
         {
             // Period offsets of the two end days relative to the first data point; they may be
@@ -77,28 +89,25 @@
             int whichstart = new TSPeriod(start.Frequency, m_start.ToDateTime()) - start;
             int whichend = new TSPeriod(start.Frequency, m_end.ToDateTime()) - start;
 
-            // When both end days fall in the same period the ramp is zero throughout.
-            if ( whichend == whichstart )
-            {
-                data.Set(0);
-            }
-            else
-            {
-                // Points up to and including the start period are -1.
-                if (whichstart >= 0)
-                    data.Range(0, Math.Min(whichstart + 1, data.Length)).Set(-1);
-                
-                if (whichend < data.Length)
-                    data.Range(Math.Max(whichend, 0), data.Length).Set(0);
+            // Last point that is still -1. This is the start period, unless both end days fall in
+            // the same period: that period is then 0 and the one before it is the last at -1.
+            int lastlow = whichstart == whichend ? whichend - 1 : whichstart;
 
-                // Linear part between the end points: with start at 0 and end at 4 the points 1 to
-                // 3 are -0.75, -0.5 and -0.25.
-                int mn = Math.Max(whichstart+1, 0);
-                int mx = Math.Min(whichend, data.Length);
-                double dist = whichend - whichstart;
-                for (int i = mn; i < mx; i++)
-                    data[i] = (i - whichstart) / dist - 1;
-            }
+            // Points up to and including lastlow are -1.
+            if (lastlow >= 0)
+                data.Range(0, Math.Min(lastlow + 1, data.Length)).Set(-1);
+
+            // Points from the end period on are 0.
+            if (whichend < data.Length)
+                data.Range(Math.Max(whichend, 0), data.Length).Set(0);
+
+            // Linear part between the end points: with start at 0 and end at 4 the points 1 to
+            // 3 are -0.75, -0.5 and -0.25. It is empty when the end directly follows lastlow.
+            int mn = Math.Max(lastlow + 1, 0);
+            int mx = Math.Min(whichend, data.Length);
+            double dist = whichend - lastlow;
+            for (int i = mn; i < mx; i++)
+                data[i] = (i - lastlow) / dist - 1;
         }
 
         /// <summary>
@@ -119,13 +128,27 @@
         /// </summary>
         /// <param name="domain">time domain used for this check</param>
         /// <returns>true if this ramp has data in the domain, false if ramp is outside the domain.</returns>
+        /// <remarks>
+        /// A ramp whose end days share a period is a step in that period. It is significant
+        /// when the period is in the domain and is not the first one.
+        /// </remarks>
         public override bool IsSignificant(TSDomain domain)
         {
-            // The ramp counts only when it ends after the first period's last day and starts
-            // before the last period's first day.
             Day forr = domain.LastPeriod.FirstDay;
             Day backr = domain.Start.LastDay;
-            return (m_end > backr && m_start < forr);
+
+            // A ramp that ends by the first period's last day is 0 in the whole domain.
+            if (!(m_end > backr))
+                return false;
+
+            // It ends after the first period, so it counts when it starts before the last one.
+            if (m_start < forr)
+                return true;
+
+            // The ramp starts in the last period or later. If it also ends by the last period's
+            // last day, it is a step from -1 to 0 in that period. Otherwise it is -1 in the
+            // whole domain.
+            return !(m_end > domain.LastPeriod.LastDay);
         }
 
         /// <summary>
